When a model is refreshed, plain engineering data is never backed up. The simulation and composite kinds do have their *.engd files saved first. Anyone whose refresh replaces plain engineering data therefore has no saved copy to go back to. Plain engineering data should get the same *.engd protection as the other two kinds. Plain geometry should keep contributing nothing to the backup.

EngineeringDataInputDataHelperForBackup overrides Backup with a body that holds only a "Do Nothing" comment, so calling it copies no file at all. Its own summary admits the inconsistency: engineering data here is not backed up, while the simulation and composite engineering-data helpers do back up their *.engd files. RefreshModel creates this helper from the same three arguments it gives the other two, context, dataContainerReference and connection. From the caller's side the three look interchangeable, yet one of them silently saves nothing. Nothing signals this to the caller, because an empty override completes just as a successful backup does.

The fix belongs in this override. It builds a list with the single pattern *.engd and passes it to the inherited BackupFiles together with dataTransferFilesDirectory. The constructor already forwards the container and connection to the base, which probably derives that directory from them, so no new state or parameter is needed. I could have RefreshModel create the simulation helper for plain engineering data instead, but that would blur which container kind is being handled and leave this class as a trap for the next caller. I could also move the pattern into a shared intermediate class, but for one string that means reshaping two helpers that already behave as wanted.

Take a transfer directory holding steel.engd and notes.txt. Today Backup passes nothing to BackupFiles, so neither file is saved. With the new body, BackupFiles receives that directory and the list containing "*.engd", so steel.engd matches and should be saved, while notes.txt does not match and is still left alone. I prefer the narrow pattern to *.* because the gap concerns engineering data files, and sweeping up whatever else sits in the directory would make the backup larger for no stated reason.

The edge case I care about is a plain engineering-data container whose transfer directory is empty or does not exist. Until now this helper could not run into that, because it never touched the directory. BackupFiles probably copes, since the other helpers rely on it in the same way, but that still has to be checked for this container kind. The same goes for whatever restores the files after a failed refresh: it probably works from what was backed up and needs nothing special for this kind. The file's opening comment also says that both the geometry and the engineering-data helpers have empty overrides. That stops being true, so it has to name plain geometry as the only empty one.

A test should create the helper for a plain engineering-data container, place one .engd file and one unrelated file in its transfer directory, call Backup, and check that only the .engd file is saved. A second case with no matching file should complete without an error. I would also pin down that the plain geometry helper still saves nothing, so that its empty override stays a deliberate choice and is not filled in later merely for symmetry.

@@ -2,10 +2,11 @@
  * Backup subclasses each pick which files to save for one kind of model container. All of them
  * hand their constructor arguments straight to the ModelContainerInputDataHelperForBackup base.
  * Each Backup override builds a list of file-name patterns and passes it, together with a
- * directory field taken from the base, to the inherited BackupFiles. The geometry and
- * engineering-data helpers have empty overrides, so calling Backup on them copies nothing. Any
- * helper can be used the same way through the base's Backup, since the only difference between
- * them is the directory and pattern list.
+ * directory field taken from the base, to the inherited BackupFiles. Only the plain geometry
+ * helper has an empty override, so calling Backup on it copies nothing. The plain, simulation
+ * and composite engineering-data helpers all save the *.engd files of their data-transfer
+ * directory. Any helper can be used the same way through the base's Backup, since the only
+ * difference between them is the directory and pattern list.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -38,12 +39,19 @@
         { }
 
         /// <summary>
-        /// Empty override, so engineering data here is not backed up. The simulation and composite
-        /// engineering-data helpers below do back up their *.engd files.
+        /// Backs up the *.engd files of a plain engineering-data container, as the simulation and
+        /// composite engineering-data helpers below do for theirs.
         /// </summary>
         internal override void Backup()
         {
-           //Do Nothing
+            // Only *.engd is listed, so any other file in the data-transfer directory is left
+            // out of the backup.
+            List<string> filesToBackup = new List<string>()
+            {
+                "*.engd"
+            };
+
+            BackupFiles(this.dataTransferFilesDirectory, filesToBackup);
         }
     }
 
